Level changes queued with the async setter reach live loggers only after the committer's pause, so callers that need the new level in effect right away can only sleep a few commit intervals and hope. They need a way to apply any queued change at once.

SetLoggingLevelAsync updates the rule under m_configChangeLock, raises m_configChangedPending and pulses the committer. The committer then pauses on m_timerEvent for NLOG_COMMIT_INTERVAL milliseconds, takes the lock, calls NLogActionsWrapper.ReconfigureExistingLoggers, clears the flag and waits again. Nothing lets a caller say "I need my queued change live now". The example program sleeps 3 times NLOG_COMMIT_INTERVAL and the tests sleep 5 times it, only to be sure the committer has run. That is slow, and it only works by timing.

I want a public static method that takes m_configChangeLock and, if m_configChangedPending is set, reconfigures and clears the flag in the caller's thread. It returns whether it did so. Holding the lock means it cannot overlap the committer's commit or a rule update made through SetLoggingLevelAsync, and it keeps the committer's batching for everyone else. I could set m_timerEvent instead to cut the committer's pause short. But that event is never reset, so every later pause would vanish. The caller also still would not know when the reconfiguration had finished.

The committer has to adjust. Right now it reconfigures whenever it gets past the pause, without looking at the flag again. If a caller applied the changes during those 100 ms, the committer would reconfigure a second time for nothing. So inside the commit lock it reconfigures only if the flag is still set, and it waits on the monitor either way. That wait is still safe. Any change queued later sees the flag clear and pulses. A change queued while the committer was in WaitOne leaves the flag set, and the committer then picks it up.

Take an async call at 0 ms followed by the new call at 10 ms. Today live loggers get the level at about 100 ms. With the change they get it at 10 ms. The call returns true, and the committer wakes at about 100 ms, finds the flag clear and goes back to waiting without reconfiguring. Calling it with nothing pending returns false and does not touch NLog. A test should set a level with SetLoggingLevelAsync, call the new method, and check GetLoggingLevel immediately without sleeping.

@@ -82,8 +82,13 @@
 
                     lock (m_configChangeLock)
                     {
-                        NLogActionsWrapper.ReconfigureExistingLoggers();
-                        m_configChangedPending = false;
+                        // The changes may already have been applied by CommitPendingLoggingLevelChanges
+                        // during the pause; reconfigure only if they are still pending.
+                        if (m_configChangedPending)
+                        {
+                            NLogActionsWrapper.ReconfigureExistingLoggers();
+                            m_configChangedPending = false;
+                        }
                         // Waiting here, still inside the lock taken for the commit, means no pulse
                         // can arrive between clearing the flag and going to sleep.
                         Monitor.Wait(m_configChangeLock);
@@ -147,6 +152,25 @@
         }
 
         /// <summary>
+        /// Applies changes queued by SetLoggingLevelAsync at once, in the caller's thread, instead of
+        /// waiting for the committer's pause. Returns false if nothing was pending.
+        /// </summary>
+        public static bool CommitPendingLoggingLevelChanges()
+        {
+            lock (m_configChangeLock)
+            {
+                if (m_configChangedPending == false)
+                {
+                    return false;
+                }
+
+                NLogActionsWrapper.ReconfigureExistingLoggers();
+                m_configChangedPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With i_commit false, a caller can change several rules and reconfigure once at the end.
         /// Live loggers keep their old levels until then.
         /// </summary>
